The router settings are only ever picked up on the timer: after a read, nothing new is seen until five seconds have passed, and a rewritten file is ignored when its write time has not moved past the last one seen. A tool or test that has just rewritten the settings file has no way to say "use it now". It has to wait out the margin and hope the timestamp changed. Callers need a way to force an immediate re-read of the file. They also need to know whether that re-read actually produced new settings or left the old ones in place.

Today every path into the file goes through CheckConfig, and it is called only from the two getters under the shared lock. CheckConfig first asks IsReadEnable, which passes only when DateTime.Now is past mLastReadTime plus READ_MARGIN_SEC. It then stamps mLastReadTime and compares the file's LastWriteTime against mLastModifyTime with <=. It parses only when the write time is strictly newer. There is no entry point that bypasses either gate, and CheckConfig returns void, so even internally nothing can tell whether a parse happened.

Two concrete cases show the gap. Suppose a read happens at 10:00:00 and the file is rewritten to FullDebug at 10:00:02. A GetLogLevel call at 10:00:03 fails IsReadEnable and returns the old OnlyError. The same call is still stale at 10:00:05, because the condition is a strict > against 10:00:05. In the second case the file is rewritten while its LastWriteTime stays equal to mLastModifyTime, which can happen with coarse timestamps or a tool that restores times. That rewrite is never parsed at all, however long the caller waits. The test code that asserts OnlyError and then FullDebug on the same instance probably has to wait out the margin or rely on the timestamp advancing.

I want a public method that re-reads on demand and reports the outcome. It takes the same static lock, resets both mLastReadTime and mLastModifyTime to DateTime.MinValue, and then runs CheckConfig. With both stamps at MinValue, IsReadEnable passes, and any real write time is greater than MinValue, so the parse runs whenever the file exists and can be opened. For the outcome, CheckConfig itself starts returning bool: true after a successful parse, false on every other path. Those paths are the margin skip, the unchanged timestamp, a missing file and a parse or IO exception. The getters keep calling it and ignore the result, so their behaviour does not change.

I considered just exposing READ_MARGIN_SEC as a settable interval. That would shorten the wait but would not help the equal-timestamp case. It would also change the pacing for every caller in the process. I also considered a flag that makes the next getter re-read. That hides the outcome and leaves the caller unable to tell whether the file was good. Resetting the stamps and calling CheckConfig reuses the existing logging and error handling exactly, which keeps the one-parse-path design intact.

Edge cases follow from the existing branches. If the file is missing, CheckConfig throws and catches FileNotFoundException, logs it, and stamps mLastReadTime. The reload returns false and mConfig is untouched. mLastModifyTime stays at MinValue, so once the file reappears, the next timed check parses it even if it carries an old write time. If the JSON is malformed, the general catch logs the exception and the reload returns false. mLastModifyTime has already been advanced to the file's time, so the timed check will not retry it, but another explicit reload will. A blank file still deserializes to null, which falls back to a fresh GlobalConfig. That counts as a successful parse and returns true, matching how the timed path treats it.

Two comments become false and need mending. The header says the file is parsed again only when its write time is newer, which is no longer the whole story. The note inside the parse block says the same file is not parsed again after a failure, and that now holds only for the timed check. I also want a short summary above CheckConfig stating what its return value means.

Locking is straightforward. The reload holds mObject for the reset and the check together, so a getter on another thread cannot slip in between and see half-reset stamps. The lock is not re-entrant-hostile here, because the reload does not call the getters. Nothing on the singleton creation path changes, so GetInstance with or without a path behaves as before.

A test should pin down both gates. First, read once, rewrite the file with a different LogLevel, and call the reload immediately. It should return true and GetLogLevel should return the new level without any sleep. Second, rewrite the file and then set its LastWriteTime back to the previous value. A plain getter keeps the old level, while the reload returns true and picks up the new one. Third, a reload pointed at a deleted file should return false and keep the last good level.

@@ -3,7 +3,8 @@
  * changes. One shared instance is created on first request. Its getters take the shared lock and
  * call CheckConfig, which looks at the file at most once every five seconds. It parses the file
  * again only when its write time is newer than the last one seen, and until a parse succeeds the
- * getters return a default GlobalConfig.
+ * getters return a default GlobalConfig. Reload skips both the five-second margin and the write
+ * time comparison and parses the file at once.
  */
 using PelsaRix.Config;
 using System;
@@ -94,14 +95,18 @@
         return DateTime.Now > mLastReadTime.AddSeconds(READ_MARGIN_SEC);
 
     }
-    void CheckConfig()
+    /// <summary>
+    /// Returns true only when the file was parsed on this call; skipped checks, a missing file
+    /// and failed parses return false and leave the settings already held in use.
+    /// </summary>
+    bool CheckConfig()
     {
         try
         {
             // 5秒に一度しか確認しない
             if (IsReadEnable() == false)
             {
-                return;
+                return false;
             }
             // Stamped before the file is touched, so a failed check also waits out the margin
             // instead of retrying on every call.
@@ -119,7 +124,7 @@
             // triggers a reload.
             if (info.LastWriteTime <= mLastModifyTime)
             {
-                return;
+                return false;
             }
             LogManager.CurrentLog.LogInfo("ファイルの更新を検知しました");
 
@@ -133,20 +138,24 @@
                 String jsoncontent = System.Text.Encoding.UTF8.GetString(bytes);
                 fileStream.Close();
                 // A parse failure leaves the previous settings in place, but mLastModifyTime has
-                // already advanced, so the same file is not parsed again.
+                // already advanced, so the timed check does not parse the same file again; only
+                // Reload does.
                 // A blank file holds no settings, so the defaults hold.
                 mConfig = JsonConvert.DeserializeObject<GlobalConfig>(jsoncontent) ?? new GlobalConfig();
                 mLastReadTime = DateTime.Now;
+                return true;
             }
         }
         catch (FileNotFoundException ex)
         {
             LogManager.CurrentLog.LogException(ex);
             mLastReadTime = DateTime.Now;
+            return false;
         }
         catch (Exception ex)
         {
             LogManager.CurrentLog.LogException(ex);
+            return false;
         }
     }
 
@@ -172,5 +181,20 @@
         }
     }
 
+    /// <summary>
+    /// Reads the file now, without waiting out the check margin and even when its write time has
+    /// not changed. Returns true when the file was parsed; otherwise the settings already held
+    /// stay in use.
+    /// </summary>
+    public bool Reload()
+    {
+        lock (mObject)
+        {
+            mLastReadTime = DateTime.MinValue;
+            mLastModifyTime = DateTime.MinValue;
+            return CheckConfig();
+        }
+    }
+
 
 }
